Travel type conversion in the route mapping misbehaves on inputs that do occur. A backend route without a type crashes the conversion instead of yielding an unknown type. Case-insensitive matching depends on the device language: under a Turkish culture, "BIKE" becomes Unknown instead of Bicycle. A stored travel type integer that names no enum member is read back as an unnamed value, and such a value can also be written. Every conversion path should give a named travel type, with Unknown as the fallback, whatever the input or device culture.

The route mappings turn a travel type into three forms. The backend uses a string, the database uses an integer and the app model uses the `TravelType` enum. Each path has its own weak spot.

The string-to-enum path starts by calling `type.ToLower().Trim()`. A route from the backend with a null type throws a NullReferenceException right there, and the comment above the line admits it. A missing field in a backend payload is an ordinary case, and `ConvertToModel(this Route model)` passes `model.Type` straight in. So one route without a type breaks the whole conversion, when the switch already has a `_ => TravelType.Unknown` arm for anything it cannot read.

The same line uses the culture-sensitive `ToLower()`. The comment promises that case is ignored, but with a Turkish current culture an uppercase I becomes a dotless ı. "BIKE" then lowers to "bıke", misses the "bike" arm, and gives Unknown. "PUBLICTRANSPORT" lowers to "publıctransport" and also gives Unknown. The result depends on the phone's language, which a protocol mapping should never do. `ToLowerInvariant()` removes that dependency.

I keep the switch on lowercase literals and normalise the input first. A string comparison with OrdinalIgnoreCase for each arm would also work, but it would turn the short switch expression into a chain of ifs for no gain. The switch already reads as the mapping table. I only change how the input reaches it. For null or whitespace-only input I return Unknown early. That keeps the old behaviour for an empty string, which already fell through to Unknown. I also do the trim before lowering, and the early return is what keeps a blank string from ever reaching the switch. The trim and lower steps are independent, so swapping their order changes nothing for normal input.

The integer-to-enum path in `ConvertToModel(this RouteEntity entity)` is `(TravelType)entity.TravelType`, cast unchecked. Its comment says openly that a value outside the enum becomes an unnamed `TravelType`. A row written by an older build with a member that no longer exists, or a damaged row, therefore produces a model whose travel type matches nothing. The backend string mapping turns it into an empty string, and anywhere the enum is formatted it shows as a bare number. I want such a value to come back as `TravelType.Unknown`, the same fallback the string path uses.

For that I add a small private converter next to the two existing `ConvertTravelType` overloads. It takes the stored integer and returns the enum value when `Enum.IsDefined` says it is named, and Unknown otherwise. I pass the cast enum value to `Enum.IsDefined`, not the raw int. With the raw int, the call throws if the enum's underlying type is not int. Passing the enum instance works whatever the underlying type is. `System` is already imported, so no new using is needed. I give the converter its own name instead of a third `ConvertTravelType` overload taking int. An int overload next to a `TravelType` overload would bind confusingly at call sites that pass an enum literal.

The write path in `ConvertToEntity` stores `(int)model.TravelType` as it is. If a model carries an undefined value, it goes into the column and the read side then has to repair it. I send the value through the same converter before casting to int, so the column only ever holds named values. For every defined member the stored integer stays exactly what it is today. No existing row changes meaning, and the storage format is untouched. Only an undefined value, which has no meaning anyway, is now stored as Unknown's number.

Two comments become false and must change. The one in `ConvertToModel(this RouteEntity entity)` describes the unchecked cast, and the one on the string converter says a null type throws. I also extend the comment in `ConvertToModel(this Route model)` to say a missing backend type gives Unknown, because that method is where callers see the new behaviour. The `<param>` text on the string converter is updated to say it may be null or blank. The enum-to-string converter needs no change: for Unknown or any undefined value it already falls to `string.Empty`.

Some examples under the current and new lines. Take a backend route with Type "BIKE" while the current culture is tr-TR. Today the switch sees "bıke" and returns Unknown. Afterwards it sees "bike" and returns Bicycle. A backend route with Type null throws today and afterwards converts with TravelType Unknown. An entity with TravelType 42, assuming 42 names no member, yields `(TravelType)42` today and Unknown afterwards. An entity with the integer of `TravelType.Car` yields Car both before and after. The string " Car " still maps to Car, and "" still maps to Unknown.

A test should pin down several cases. Run the string conversion through `ConvertToModel(this Route)` with null, "", "   ", " Car ", "BIKE" and "PublicTransport", and include one run under a tr-TR current culture. Run an entity round trip with an out-of-range integer and check that it reads back as Unknown. Check that a model holding an undefined enum value is stored as Unknown's integer. Finally, check that every defined member keeps the same stored integer and the same backend string as today.

@@ -62,7 +62,9 @@
                 DestinationFrom = model.DestinationFrom.ToEntity(),
                 DestinationTo = model.DestinationTo.ToEntity(),
                 IsDataFromBackendAvailable = model.IsDataFromBackendAvailable,
-                TravelType = (int)model.TravelType,
+                // An undefined TravelType value is stored as Unknown, so the column only ever
+                // holds named values; defined values keep their integer unchanged.
+                TravelType = (int)ConvertStoredTravelType((int)model.TravelType),
                 OriginalCoordinatesJson = JsonConvert.SerializeObject(model.OriginalCoordinates),
             };
 
@@ -105,9 +107,9 @@
             route.DestinationFrom = entity.DestinationFrom.ToModel();
             route.DestinationTo = entity.DestinationTo.ToModel();
             route.IsDataFromBackendAvailable = entity.IsDataFromBackendAvailable;
-            // The stored integer is cast back unchecked, so a value outside the enum becomes an
-            // unnamed TravelType.
-            route.TravelType = (TravelType)entity.TravelType;
+            // A stored integer that names no TravelType value, for example from a removed member
+            // or a damaged row, is read back as Unknown instead of an unnamed value.
+            route.TravelType = ConvertStoredTravelType(entity.TravelType);
             route.RoadSections = entity.RoadSections.Select(rs => rs.ToModel()).ToList();
             // A missing coordinates column gives null rather than an empty list.
             route.OriginalCoordinates = entity.OriginalCoordinatesJson != null
@@ -127,7 +129,7 @@
         public static RouteModel ConvertToModel(this Route model)
         {
             // Only the id and travel type come from the backend route; destinations and sections
-            // stay unset.
+            // stay unset. A missing or blank backend type gives Unknown rather than an exception.
             if (model == null)
             {
                 return null;
@@ -188,15 +190,22 @@
         /// <summary>
         /// Converts the travel type string to <see cref="TravelType"/>
         /// </summary>
-        /// <param name="type">type as string</param>
+        /// <param name="type">type as string, may be null or blank</param>
         /// <returns><see cref="TravelType"/></returns>
         private static TravelType ConvertTravelType(string type)
         {
-            // Case and surrounding spaces are ignored, so " Car " maps to Car; a null type throws
-            // here.
-            type = type.ToLower().Trim();
-
-            // Any unknown string, including an empty one, maps to Unknown rather than failing.
+            // A missing or blank type from the backend maps to Unknown instead of throwing.
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return TravelType.Unknown;
+            }
+
+            // Case and surrounding spaces are ignored, so " Car " maps to Car and "BIKE" to
+            // Bicycle; lowering is culture invariant, so the device language cannot change the
+            // result.
+            type = type.Trim().ToLowerInvariant();
+
+            // Any unknown string maps to Unknown rather than failing.
             return type switch
             {
                 "car" => TravelType.Car,
@@ -218,5 +227,17 @@
             TravelType.Bicycle => "bike",
             _ => string.Empty,
         };
+
+        /// <summary>
+        /// Converts the stored travel type value to <see cref="TravelType"/>
+        /// </summary>
+        /// <param name="value">type as stored integer</param>
+        /// <returns>
+        /// <see cref="TravelType"/>, or <see cref="TravelType.Unknown"/> for a value that names no member
+        /// </returns>
+        private static TravelType ConvertStoredTravelType(int value)
+            => Enum.IsDefined(typeof(TravelType), (TravelType)value)
+                ? (TravelType)value
+                : TravelType.Unknown;
     }
 }
